When a saved-report call fails, the error log cannot tell a maintainer much. Every failure gets the same line, for example "Delete failed.", and one hint that blames the database connection and the caller source together. The entry does not say which report was being run or deleted. It does not say whether resolving the caller or working on the reports went wrong. A timeout from below reads exactly like any other failure. A signed-in caller without a usable user name is logged as "nobody signed in".

Each entry should name the report and the step that failed. Its hint should fit that step. A cancellation the caller did not ask for should be recognisable, and a nameless caller should be told apart from no caller. What the methods return must stay exactly as it is.

Today every public method sends its work through AsCaller. AsCaller first resolves the caller through `callers.Current()` and normalises the user name. It then hands a copy of the caller to the work delegate. A single try wraps both steps. Its catch filter lets through only an OperationCanceledException raised while the caller's own token is cancelled. Everything else is logged with the exception, the text "Create-A-Report saved reports: {call} failed." and one hint: "Check the CreateAReportWrite connection and that the database can be reached, and that the caller source can read the signed-in user." After that the method's unavailable answer is returned.

The `call` value is just `nameof(List)`, `nameof(Run)` or `nameof(Delete)`. A failed delete of report 42 therefore logs "Delete failed." and carries no id. Run and Delete both receive an id, so the log has nothing to point at the row whose delete or run went wrong. With many reports and many callers, that is the first thing someone reading the log would want.

The hint is the second weakness. A failure while resolving the caller and a failure inside the gate or the runner produce the same entry. The hint names both possible causes, so whoever reads it has to work out the step from the stack trace. The code knows which step it was in. It simply does not record it before the exception escapes.

The third weakness is cancellation. The existing comment in the catch already admits that a cancellation not coming from `ct`, such as a timeout raised further down, lands there and is answered as unavailable. Returning unavailable is right and I keep it. But the log line says "failed", like any other exception. A timeout needs a different look, at how slow the caller source or the database is, rather than at whether the database can be reached at all.

The fourth weakness is in the nobody-signed-in branch. It covers two cases: `caller` is null, or `CarSavedReportOwner.Normalize` returned null because the name was empty or missing. Both cases log "was asked with nobody signed in" and a hint about the page being behind the sign-in. A caller object that exists but carries no usable name points at the caller source filling in the wrong field, not at a missing sign-in. The message misleads in exactly the case that is hardest to spot.

For the report id, I considered two ways. One is an extra nullable id parameter on AsCaller. The other is to let the caller of AsCaller pass a label that already includes the id. The label is the smaller change. AsCaller only uses `call` for log text, so nothing else depends on its shape. A tiny helper, ForReport, builds "Run of report 7" or "Delete of report 42". List keeps its plain `nameof(List)` because it has no id. The nobody-signed-in line then reads naturally too, for example "Delete of report 42 was asked with nobody signed in."

For the step, I also considered two ways. One is to split the single try into two, one around `callers.Current()` and one around the work. The other is to keep one try and set a flag. Two trys would duplicate the catch filter and the unavailable return. It would also need a caller variable declared outside the try, which invites nullable-annotation noise in a file that leans on `var`. A single `resolvingCaller` flag keeps the structure. It starts true before the try and is set to false on the line just before `await work(...)`. The catch reads it. Anything thrown by `callers.Current()` or by `Normalize` counts as resolving the caller. Anything thrown by the gate or the runner counts as work. Setting the flag just before the await is fine, because the delegate runs synchronously until its first await. An exception thrown synchronously inside `work` is still work.

Building the message and the hint moves into two private static helpers, FailureMessage and FailureHint, so the catch stays short. FailureMessage picks the step wording: "resolving the signed-in caller" or "working on the saved reports". It then picks "was cancelled while …, although the caller did not cancel it." when the exception is an OperationCanceledException, and "failed while …" otherwise. The cancellation test does not need to check the token again. The filter has already let every cancellation of `ct` pass uncaught, so any OperationCanceledException reaching the body came from somewhere else. TaskCanceledException derives from it, so timeouts surfaced that way are covered too. FailureHint gives four answers. For cancellation it points at slowness, in the caller source or in the CreateAReportWrite database. For other exceptions it keeps the original two halves of the old hint, now apart: "Check that the caller source can read the signed-in user." for the caller step and "Check the CreateAReportWrite connection and that the database can be reached." for the work step.

In the nobody-signed-in branch, both the message and the hint choose on `caller is null`. A null caller keeps today's exact texts. A non-null caller whose name normalised to null gets "was asked by a signed-in caller with no usable user name." and a hint to check that the caller source fills in the user name from the signed-in identity. The existing comment there, "treated as nobody signed in", stays true, because the branch still returns `nobodySignedIn()`.

Here are some examples. Delete(42) with the database unreachable currently logs "Create-A-Report saved reports: Delete failed." with the combined hint. Afterwards it logs "Create-A-Report saved reports: Delete of report 42 failed while working on the saved reports." with the connection hint only. List with a caller source that throws currently logs "List failed." and afterwards "List failed while resolving the signed-in caller." with the caller-source hint. Run(7) whose query times out with a TaskCanceledException, while the caller's token is untouched, currently logs "Run failed." Afterwards it logs "Run of report 7 was cancelled while working on the saved reports, although the caller did not cancel it." In each case the returned value is the same as today: `DatabaseUnavailable` for Delete, `CarRunFailure.DatabaseUnavailable` for Run, and a CarListResult with `DatabaseUnavailable = true` for List.

What must not change is everything a caller sees. The filter is untouched, so a cancellation of `ct` still propagates, and the early `ct.ThrowIfCancellationRequested()` still sits outside the try. The unavailable and nobodySignedIn delegates are called in the same cases. `Failed` stays internal static with its signature, since CarSavedReportsUnavailable uses it to word a Run failure. The interface and the constructor are unchanged. The registration code and the unavailable implementation therefore keep compiling and behaving the same. Each entry still gets a fresh Guid as its id. The header comment says what is logged, so it gains a sentence about what the entry now names. The catch comment that says a foreign cancellation "still lands here" is reworded to say it is logged as such.

I deliberately do not add the caller's user name to the log line. The hint about which step failed is enough to steer the search, and user names in error logs are better left out unless asked for.

A test should pin several things with a fake IErrorLogger that records the message and hint. The id must appear for Run and Delete. The step wording must differ between a throwing caller source and a throwing gate. A non-ct OperationCanceledException must produce the cancellation wording, and a cancelled `ct` must still throw rather than log. A caller with an empty user name must produce the nameless-caller message, while a null caller keeps the old one. Each test should also assert that the returned result is unchanged.

@@ -3,7 +3,10 @@
  * goes through AsCaller, which resolves the caller, lower-cases the user name, and passes the
  * caller on to the gate or the runner. Each method supplies its own answers for nobody signed in
  * and for failure. Any exception raised while resolving the caller or doing the work is logged and
- * turned into the unavailable answer, unless it is a cancellation of the caller's own token.
+ * turned into the unavailable answer, unless it is a cancellation of the caller's own token. The
+ * log entry names the call (with the report id for Run and Delete), says whether resolving the
+ * caller or working on the reports failed, tells a cancellation from below apart from an ordinary
+ * failure, and gives a hint that fits that step.
  */
 using TELTATRO.Common.Logging;
 
@@ -51,7 +54,7 @@
            unavailable: () => new CarListResult { DatabaseUnavailable = true }, ct);
 
     public Task<CarRunResult> Run(int id, CancellationToken ct) =>
-        AsCaller(nameof(Run), async caller =>
+        AsCaller(ForReport(nameof(Run), id), async caller =>
         {
             var report = await gate.GetVisibleTo(id, caller, ct);
             // One answer for missing and not ours.
@@ -61,7 +64,7 @@
            unavailable: () => Failed(CarRunFailure.DatabaseUnavailable), ct);
 
     public Task<CarDeleteOutcome> Delete(int id, CancellationToken ct) =>
-        AsCaller(nameof(Delete), caller => gate.Delete(id, caller, ct),
+        AsCaller(ForReport(nameof(Delete), id), caller => gate.Delete(id, caller, ct),
                  nobodySignedIn: () => CarDeleteOutcome.NotThere,
                  unavailable: () => CarDeleteOutcome.DatabaseUnavailable, ct);
 
@@ -72,6 +75,9 @@
         // This check sits outside the try, so a token that is already cancelled throws to the
         // caller without being logged.
         ct.ThrowIfCancellationRequested();
+        // Tells the catch below which step was under way, so the log can point at the caller
+        // source or at the database instead of at both.
+        var resolvingCaller = true;
         try
         {
             var caller = await callers.Current();
@@ -81,13 +87,21 @@
             if (caller is null || owner is null)
             {
                 // No caller, or one without a usable name: treated as nobody signed in.
+                // A caller that exists but has no usable name points at the caller source, not at
+                // a missing sign-in, so the log says which of the two it was.
                 errorLogger.AddToErrorLog(
-                    $"Create-A-Report saved reports: {call} was asked with nobody signed in.",
-                    "Check that the page is behind the sign-in and that the caller source reads the signed-in user.",
+                    caller is null
+                        ? $"Create-A-Report saved reports: {call} was asked with nobody signed in."
+                        : $"Create-A-Report saved reports: {call} was asked by a signed-in caller with no usable user name.",
+                    caller is null
+                        ? "Check that the page is behind the sign-in and that the caller source reads the signed-in user."
+                        : "Check that the caller source fills in the user name from the signed-in identity.",
                     Guid.NewGuid().ToString("N"));
                 return nobodySignedIn();
             }
 
+            // From here on, anything thrown comes from the gate or the runner.
+            resolvingCaller = false;
             // The record copy carries the normalised name downstream; for example, "Alice" reaches
             // the gate as "alice".
             return await work(caller with { UserName = owner });
@@ -95,13 +109,40 @@
         catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
         {
             // A cancellation that did not come from ct, such as a timeout raised further down,
-            // still lands here and is answered as unavailable.
+            // still lands here; it is logged as a cancellation and answered as unavailable.
             errorLogger.AddToErrorLog(ex,
-                $"Create-A-Report saved reports: {call} failed.",
-                "Check the CreateAReportWrite connection and that the database can be reached, and that the caller source can read the signed-in user.",
+                FailureMessage(call, ex, resolvingCaller),
+                FailureHint(ex, resolvingCaller),
                 Guid.NewGuid().ToString("N"));
             return unavailable();
         }
+    }
+
+    // Names the report a call was about, so a failed Run or Delete can be traced to one row.
+    private static string ForReport(string call, int id) => $"{call} of report {id}";
+
+    // Any OperationCanceledException reaching here did not come from the caller's token; the
+    // catch filter in AsCaller has already let those through.
+    private static string FailureMessage(string call, Exception ex, bool resolvingCaller)
+    {
+        var step = resolvingCaller ? "resolving the signed-in caller" : "working on the saved reports";
+        return ex is OperationCanceledException
+            ? $"Create-A-Report saved reports: {call} was cancelled while {step}, although the caller did not cancel it."
+            : $"Create-A-Report saved reports: {call} failed while {step}.";
+    }
+
+    private static string FailureHint(Exception ex, bool resolvingCaller)
+    {
+        if (ex is OperationCanceledException)
+        {
+            return resolvingCaller
+                ? "Check whether the caller source is slow to answer or applies its own timeout."
+                : "Check whether the CreateAReportWrite database is slow to answer or a command timed out.";
+        }
+
+        return resolvingCaller
+            ? "Check that the caller source can read the signed-in user."
+            : "Check the CreateAReportWrite connection and that the database can be reached.";
     }
 
     /// <summary>
